Calling Play on the countdown panel while an earlier countdown is still counting, or is still waiting to hide the panel, leaves both runs alive. They compete for the same label and sounds, and the older one shows the start object and hides the panel in the middle of the newer count. The latest Play should win outright: the earlier run ends, its visuals and sounds are cleared, and only the new run hides the panel. Enabling the panel should give the same clean state, with every configured countdown sound silenced, however many there are.

Play does one thing today: it hands Countdown(count) to StartCoroutine and forgets about it. Nothing holds on to the returned coroutine, so nothing can end a run once it has started. A second Play on a panel that is already up simply adds another run beside the first, and both work on the same label, the same start object and the same audio sources.

The worst part is the end of a run. According to the class comment, the panel is hidden 3.5 s after the start object appears, and the last step before that is a 2.5 s wait followed by HidePanel. That step belongs to whichever run reaches it and never asks whether a newer count is in progress. OnEnable offers no protection either, because it fires when the panel becomes enabled and not when Play is called on a panel that is already showing.

Take Play(3) at time 0 and Play(5) at 3.5 s, at normal time scale. The first run shows the start object at about 3 s and is due to hide the panel at about 6.5 s. The second run begins in between and needs until about 8.5 s to finish counting. With the present code the panel is therefore hidden with roughly two seconds still on the count. If that deactivates the object, the second run probably dies there and its start object never appears. With the new code the first run is stopped at 3.5 s, the count reaches its end at about 8.5 s, and the panel is hidden at about 12 s.

An overlap during the count itself is just as confusing. With Play(3) at time 0 and Play(5) one second later, the first run has about 2 seconds left while the second begins at 5. Each run keeps its own remaining time and writes its own numbers to the label, so the display jumps between two sequences and two sets of sounds. At about 3 s the first run shows the start object while the second still has about 3 seconds to go. Once the second call stops the first run, the label only follows 5, 4, 3, 2, 1.

The cause is missing ownership, so I keep the running coroutine in a private field and let Play stop it before starting another. I considered StopAllCoroutines, which is shorter, but the class derives from UIPanelBase, and the base may run coroutines of its own on the same component. Stopping only the one this class started is the narrower promise. Ignoring a Play that arrives during a run is the other option, but the caller passes a count and presumably wants that count shown, so the latest call should win.

Stopping the coroutine is not enough on its own. A run can be cut off with its start object visible, its start sound playing or a countdown sound still ringing, and no code of that run is left to tidy up. Play therefore needs the same clearing that OnEnable performs, and I put that in one shared method that both use. Countdown then no longer has to hide the start object itself, since Play is its only starter and has already done so. A first Play right after enabling looks the same as before, because clearing an already cleared panel changes nothing.

Moving the clearing into one place also exposes a flaw in it. OnEnable stops audioCountdown[0] and audioCountdown[1] by fixed index. With three sources the third is never stopped, which matters more now that a run can be interrupted while that source is playing. With one source, the access to index 1 throws before the start sound is stopped and the start object hidden. Looping over the array stops all three in the first case and the single one in the second, and makes the remark about needing at least two sources obsolete.

OnEnable stops the run as well. Deactivating the game object ends its coroutines, but disabling only the component does not, so a run can survive until the component is enabled again and then carry on over a freshly cleared panel. Ending it there makes the hidden and silent state hold. If the coroutine has already ended with the object, the field still has a stale handle, and stopping that should be harmless before the field is cleared.

The order at the end of a run matters. I clear the field before calling HidePanel, not after. If hiding the panel leads to a new Play straight away, that Play finds no run to stop and stores its own handle, which the finishing run must not overwrite with null. Clearing it first also means the run never tries to stop itself. Play(0) is safe too: Countdown still reaches a wait before it ends, so the handle is stored before the field is cleared.

A test should call Play twice, once during the count and once during the wait before hiding, and check that HidePanel is called exactly once, about 3.5 s after the second count ends. It should also check that the start object and start sound are off immediately after the second Play. For the sounds, I would enable the panel with one and with three sources and check that nothing throws and every source is stopped. The two public methods keep their signatures, so callers need no change. The one difference they can notice beyond this is that an interrupted countdown no longer hides the panel.

@@ -1,7 +1,8 @@
 /*
  * Counts down whole seconds on a label, replaying its tweens and cycling through the countdown
  * sounds at each new number. It then shows the start object with its sound and hides the panel 3.5
- * s later. OnEnable resets everything to hidden and silent before Play starts the coroutine.
+ * s later. OnEnable ends any run and resets everything to hidden and silent. Play does the same
+ * before it starts its own run, so only the latest Play drives the label, sounds and hiding.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,25 +15,55 @@
     public AudioSource audioStart;
     public AudioSource[] audioCountdown;
 
+    // The run started by the latest Play, or null when no run is in progress. A run that ended
+    // because the object was deactivated leaves its handle here until the next OnEnable.
+    Coroutine countdownRoutine;
+
     public void OnEnable()
     {
-        labelNumber.gameObject.SetActive(false);
-        // Indices 0 and 1 are touched directly, so at least two countdown sources are required.
-        audioCountdown[0].Stop();
-        audioCountdown[1].Stop();
-        audioStart.Stop();
-        start.SetActive(false);
+        // Disabling only the component does not end a coroutine, so a run may still be alive here.
+        StopCountdown();
+        ResetCountdown();
     }
 
     public void Play(int count)
     {
-        StartCoroutine(Countdown(count));
+        // An earlier run may still be counting or waiting to hide the panel. It must not reach into
+        // the new one.
+        StopCountdown();
+        ResetCountdown();
+
+        countdownRoutine = StartCoroutine(Countdown(count));
+    }
+
+    void StopCountdown()
+    {
+        if (countdownRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countdownRoutine);
+        countdownRoutine = null;
+    }
+
+    // Hides the number and the start object and silences every sound, whatever point a run was at.
+    void ResetCountdown()
+    {
+        labelNumber.gameObject.SetActive(false);
+        start.SetActive(false);
+
+        audioStart.Stop();
+
+        for (int i = 0; i < audioCountdown.Length; ++i)
+        {
+            audioCountdown[i].Stop();
+        }
     }
 
     IEnumerator Countdown(int count)
     {
-        start.SetActive(false);
-
+        // Play has already hidden the start object and silenced the sounds.
         root.gameObject.SetActive(true);
         labelNumber.gameObject.SetActive(true);
 
@@ -90,6 +121,10 @@
 
         yield return new WaitForSeconds(2.5f);
 
+        // Cleared before hiding, so that a Play triggered by the hiding keeps its own handle and
+        // does not try to stop this finished run.
+        countdownRoutine = null;
+
         UISystem.instance.HidePanel(transform);
     }
 }
